The job tests each check an action only once and from one side: the right-hand keys steer, one car is shot down, one coin is taken, one crash sets a first best score, and one restart checks the saved settings. Nothing checks that coins and shots add up across a run, that the mirrored keys steer and roll the car the other way, or that a weaker run keeps the stored best. Nothing checks that a new run after game over counts from zero, or that music left off stays off after a restart. These cases need coverage.

Each test in this class follows the same pattern. It boots, drives the game through the Play helpers, then checks live objects, GUI state, prefs and console output. The helpers already work. The header says that one car shot down pays 15 coins and uses one of the 25 shots, and the pickup test pins a coin at 25 coins and 10 shots. What is missing is anything past the first event. If the coin counter were overwritten instead of added to, if shooting a car and taking a coin fought over the same counters, or if a second run reset only half of its state, every current test would still pass.

Steering has the same one-sidedness. The steering test presses RightArrow and checks GetRightPressed, the x past 1 and a negative local z roll. It then presses A and only checks that the car ends in the left range. Nobody presses LeftArrow or D, and the positive roll is never checked. Those are the other two bindings of the same InputManager, so a typo in either would go unnoticed.

I want to extend the existing tests where the new checks fit their story, and add new facts only where the setup differs. For steering, I add to the same test. The car has just been released from A at between -4.5 and -4. Pressing D should light GetRightPressed and not GetLeftPressed, and 60 frames should carry the car back into the 4 to 4.5 range, mirroring what A did from the right. Then LeftArrow should light GetLeftPressed. Two frames should move the car more than 1 to the left of where it started and roll it past +0.05, which mirrors the existing right-key check. Sixty more frames should land it at -4.5 to -4 again. Ordering the keys this way means the tilt check that follows still starts from the left range it already expects, so nothing in the tilt half changes.

For shots adding up, I add a test after the out-of-ammo one. Two ShootDown calls should give 30 coins and 23 shots. The laser from the second hit should be gone, as in the existing shooting test. One more frame should show "30" in GUI_GXCoin and draw "Label 23", the same label form the run test checks as "Label 25" at the start. The HUD half matters because the counters could be right while the labels lag.

For coins and shots together, I add a test after the pickup test. It uses seed 2, because the comments say TakeCoin needs it. The coin gives 25 coins and 35 shots, then a ShootDown should bring the totals to 40 and 34, and the HUD should show "40" and "Label 34" a frame later. This is the case where the two sources of coins meet. Before the change no test covers it. After it, a counter that resets on pickup would show up as 15 coins and 24 shots instead of 40 and 34.

The crash test only covers a first best score, where 15 beats the empty slot. The game-over test sets a best of 40 in memory and checks only the labels, not what is saved. I add a test that saves a real best through a run: two cars down and a crash stores 30 in score[0]. A second Boot reloads the same prefs file, as the header says. Then a run with one car down and a crash should leave score[0] at 30 in memory and in score_0 on disk. Game over should show "15" for the run and "30" in GUI_Score1. I deliberately don't assert where the 15 lands in the lower slots. The top slot is the behaviour that follows from the existing checks, and the rest of the ordering isn't something these lines pin down. I also don't check the reported score line, since that string carries an identifier I don't want to repeat.

For a new run after game over, the existing test already checks 0 coins, 25 shots, the start position and the reset pools. What it doesn't show is that the counters really count again from there, rather than only being displayed as zero. Appending a ShootDown and expecting exactly 15 coins and 24 shots settles that. If a stale total survived, the coins would read 30, not 15.

For the prefs file, the preferences test checks the first write as "fxenabled=1 musicenabled=1 score_0=0 score_1=0 score_2=0". After the restart it only checks the in-memory values. I add a check that the file now reads "fxenabled=1 musicenabled=0 score_0=15 score_1=0 score_2=0". That is the same key=value layout in the same key order, so it pins that the toggle and the score were written, not just held in memory. This only asserts the stored format and does not change it.

For music staying off, the music test turns music off and checks silence within the same boot. I extend it with a Boot, after which the menu music must not play. The settings screen should then show GUI_Settings_MUSICOFF and not GUI_Settings_MUSICON, just as the settings test checks FXOFF after its reboot. Tapping the off toggle should start the menu music again after a frame. After the Boot I read SoundManager.Instance.Menu afresh instead of using the menu local, because the boot probably builds a new SoundManager and the old reference could describe a dead source.

I considered adding a separate test for each of these. The steering keys, the new-run counting, the prefs-file contents and the music restart all continue the story of an existing test, and their setup is already in place, so a new test would duplicate the boot and run boilerplate. Coin plus shot, two shots, and a weaker second run need setups that no current test has, so those get their own facts.

There are some edge cases I have to respect. ShootDown and TakeCoin wait and steer on their own, so calling ShootDown twice depends only on more cars coming, which the run test shows they do. Seed 2 is kept for the mixed test because TakeCoin relies on it. In the high-score test the first run needs no wait for game over before rebooting, because the crash test shows the score is saved at the crash itself. The preferences test likewise reboots straight after Crash.

Here is how the new expectations work out with the stated values. For two cars down, the coins are 0 + 15 + 15 = 30 and the shots are 25 - 1 - 1 = 23. For a coin then a car, the coins are 0 + 25 + 15 = 40 and the shots are 25 + 10 - 1 = 34. For a second run after a best of 30, 15 < 30, so the top slot stays 30.

No existing assertion is loosened or dropped. The steering additions leave the car where the tilt check expects it, and every other insertion comes after a test's current checks, so the earlier checks run exactly as they do now.

@@ -167,6 +167,23 @@
 		Frames(60);
 		Assert.InRange(At(Car).x, -4.5f, -4f);
 		Run("release A");
+		// The other two keys mirror these: D takes the car back to the right limit, and the left
+		// arrow moves it more than 1 to the left in two frames, rolling it the other way
+		// (positive local z rotation), and on to the left limit again.
+		Run("press D");
+		Assert.True(InputManager.Instance.GetRightPressed() && !InputManager.Instance.GetLeftPressed());
+		Frames(60);
+		Assert.InRange(At(Car).x, 4f, 4.5f);
+		Run("release D");
+		Run("press LeftArrow");
+		Assert.True(InputManager.Instance.GetLeftPressed() && !InputManager.Instance.GetRightPressed());
+		float right = At(Car).x;
+		Frames(2);
+		Assert.True(At(Car).x < right - 1f);
+		Assert.True(Car.transform.localRotation.z > 0.05f);
+		Frames(60);
+		Assert.InRange(At(Car).x, -4.5f, -4f);
+		Run("release LeftArrow");
 		// Tilt is ignored on the desktop platform that Boot sets, so the car holds its place.
 		// After the second Boot, Android with the same tilt moves it right. Both values are set
 		// after Boot because Boot resets them.
@@ -223,6 +240,23 @@
 	}
 
 	[Fact]
+	public void Shooting_TwoCarsDown_AddUpCoinsAndShots_AndTheHudFollows()
+	{
+		Boot();
+		Tap(Gui.GUI_MainMenu_Start);
+		// Each car shot down pays 15 coins and takes one shot, so two give 30 coins and leave 23
+		// shots. One frame later the HUD shows both totals.
+		ShootDown();
+		ShootDown();
+		Assert.Equal(30, Car.Coins);
+		Assert.Equal(23, Car.bulletsLeft);
+		Assert.Empty(Engine.Live<LaserMovement>());
+		Frames(1);
+		Assert.Equal("30", Gui.GUI_GXCoin.text);
+		Assert.Contains(GUI.drawn, d => d.what == "Label 23");
+	}
+
+	[Fact]
 	public void Pickups_ACoinPaysCoinsAndShots_AndLeavesTheRoad()
 	{
 		Boot(seed: 2);
@@ -234,6 +268,22 @@
 		Assert.Equal(35, Car.bulletsLeft);
 		Assert.Contains("[Audio] coin", Said());
 		Assert.Equal(-120, At(coin).x);
+	}
+
+	[Fact]
+	public void Pickups_ACoinAndACarDown_AddUpInOneRun()
+	{
+		Boot(seed: 2);
+		Tap(Gui.GUI_MainMenu_Start);
+		// The coin's 25 coins and 10 shots stay when a car is shot down afterwards: 25 + 15 coins
+		// and 35 - 1 shots, shown on the HUD one frame later.
+		TakeCoin();
+		ShootDown();
+		Assert.Equal(40, Car.Coins);
+		Assert.Equal(34, Car.bulletsLeft);
+		Frames(1);
+		Assert.Equal("40", Gui.GUI_GXCoin.text);
+		Assert.Contains(GUI.drawn, d => d.what == "Label 34");
 	}
 
 	[Fact]
@@ -268,6 +318,31 @@
 	}
 
 	[Fact]
+	public void Crash_WithALowerScore_KeepsTheSavedBest()
+	{
+		// A first run with two cars down saves 30 as the best score.
+		Boot();
+		Tap(Gui.GUI_MainMenu_Start);
+		ShootDown();
+		ShootDown();
+		Crash();
+		Assert.Equal(30, Preferences.Instance.score[0]);
+
+		// After a restart, a run of 15 must leave 30 in the top slot, in memory and in the prefs
+		// file, and game over shows 15 as the run's score and 30 first.
+		Boot();
+		Tap(Gui.GUI_MainMenu_Start);
+		ShootDown();
+		Crash();
+		WaitFor(() => State == Main.MainStates.GAMEOVER);
+		Frames(1);
+		Assert.Equal(30, Preferences.Instance.score[0]);
+		Assert.Equal(30, PlayerPrefs.GetInt("score_0"));
+		Assert.Equal("15", Gui.GUI_YouScore.text);
+		Assert.Equal("30", Gui.GUI_Score1.text);
+	}
+
+	[Fact]
 	public void GameOver_ShowsTheScores_AndItsButtonsWork()
 	{
 		Boot();
@@ -338,6 +413,11 @@
 		Assert.Empty(Oncoming);
 		Assert.All(Engine.Live<Enemy>(), e => Assert.Equal(350, At(e).z));
 		Assert.DoesNotContain(Engine.Live<PowerUp>(), p => p.isActive);
+		// The counters really start again: the first car down in the new run leaves exactly 15
+		// coins and 24 shots, not the previous run's totals plus these.
+		ShootDown();
+		Assert.Equal(15, Car.Coins);
+		Assert.Equal(24, Car.bulletsLeft);
 	}
 
 	[Fact]
@@ -358,6 +438,8 @@
 		Assert.False(Preferences.Instance.musicEnabled);
 		Assert.True(Preferences.Instance.fxEnabled);
 		Assert.Equal(new[] { 15, 0, 0 }, Preferences.Instance.score);
+		// The prefs file itself holds the new values, in the same layout as the first write.
+		Assert.Equal("fxenabled=1 musicenabled=0 score_0=15 score_1=0 score_2=0", string.Join(" ", File.ReadAllLines(prefs)));
 	}
 
 	[Fact]
@@ -385,6 +467,17 @@
 		Tap(Gui.GUI_MainMenu_Start);
 		Frames(1);
 		Assert.False(menu.isPlaying || level.isPlaying || Car.motor_sound.isPlaying);
+
+		// Music left off stays off after a restart: the menu is silent, the settings show the off
+		// toggle, and turning it on starts the menu music. The sources are read again because
+		// Boot sets up a new sound manager.
+		Boot();
+		Assert.False(SoundManager.Instance.Menu.isPlaying);
+		Tap(Gui.GUI_MainMenu_Settings);
+		Assert.True(Gui.GUI_Settings_MUSICOFF.enabled && !Gui.GUI_Settings_MUSICON.enabled);
+		Tap(Gui.GUI_Settings_MUSICOFF.pixelInset);
+		Frames(1);
+		Assert.True(SoundManager.Instance.Menu.isPlaying && !SoundManager.Instance.Level.isPlaying);
 	}
 
 	[Fact]
